Zipping a folder into an archive that already sits inside that folder treats the archive as one of its own inputs. Repeating such a backup therefore breaks, after the earlier archive has been emptied. Repeated runs should succeed and pack everything except the archive being written.

The directory overload takes its input list from Directory.GetFiles and only afterwards calls File.Create on zipFilePath. On a first run the target does not exist yet, so it is absent from filenames and all goes well. On a second run the archive from the first is already in the folder, it matches the default kind of pattern, and it lands in the list. File.Create then truncates it and holds it open without sharing, and the foreach reaches it like any other file. The rest of the loop body probably opens each file for reading, which hits a sharing violation, so the call fails and the earlier good archive is gone too.

Take dirPath C:\out holding a.txt and pack.zip, with zipFilePath C:\out\pack.zip. Under the present lines filenames holds both, and the loop makes an entry for pack.zip while writing pack.zip. Under the new lines zipFullPath is C:\out\pack.zip, the second file compares equal and is passed over, and the archive holds a.txt alone. If the target lies outside the folder, nothing compares equal and every listed file is packed as before.

I compare full paths, not bare names, because a search through subfolders may find another pack.zip that is a legitimate input and must be kept. Full paths also settle relative targets and mixed slashes. On Windows c:/out/PACK.zip names the same file as C:\out\pack.zip, so case is ignored there; where the separator is not a backslash I compare exactly, since dropping a distinct Pack.zip silently would be worse than an error. Creating the archive under a temporary name would also avoid the clash, but it would pack the old archive into the new one, growing it on every run.

The check has to come before the ZipEntry is built, otherwise an empty entry could remain. A test should zip the same folder twice into itself and expect true both times with identical entry names, and should also keep a same-named archive from a subfolder. A folder containing only the old archive gives an archive with no entries, just as an empty folder does.

@@ -50,6 +50,15 @@
                 filenames = Directory.GetFiles(dirPath, searchPattern, System.IO.SearchOption.TopDirectoryOnly);
             }
 
+            // An archive left in the scanned folder by an earlier run is listed by GetFiles too,
+            // so the full target path is kept to recognise it in the loop below.
+            string zipFullPath = Path.GetFullPath(zipFilePath);
+            // On Windows two paths that differ only in letter case name the same file; elsewhere
+            // they can be two different files.
+            StringComparison pathComparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             using (ZipOutputStream s = new ZipOutputStream(File.Create(zipFilePath)))
             {
                 s.SetLevel(9);
@@ -57,6 +66,13 @@
 
                 foreach (string file in filenames)
                 {
+                    // The archive being written is never one of its own entries: File.Create has
+                    // already emptied it and keeps it open.
+                    if (string.Equals(Path.GetFullPath(file), zipFullPath, pathComparison))
+                    {
+                        continue;
+                    }
+
                     // Entries are named by file name alone, so with AllSubFiles the files found in
                     // subfolders are stored flat at the archive root.
                     ZipEntry entry = new ZipEntry(Path.GetFileName(file));
